When a column holds a value of an unexpected type, the typed readers of the financial documents fail with the platform's generic text. That text gives at most two type names, and never the property being read. These readers serve many properties in a row, so whoever gets the error cannot tell which column is wrong. The error text should say, in Portuguese, which property failed, which type was expected, why the read failed and which type was found. It should not quote the stored value. Exception types, accepted values and fallbacks must stay as they are.

The typed readers are thin. `LerBoolean`, `LerData`, `LerDecimal` and `LerString` call `LerObjeto` and cast the result directly, while `LerInteiro` passes it to `Convert.ToInt32`. All of them receive `nomePropriedade`, but none uses it once the value has come back. When the cast or conversion fails, the exception comes from the runtime, which knows nothing about properties, so the one fact that would locate the bad column is lost.

This matters because of how the readers are used. `PseudoDocumentoReceber` reads two dates with `LerData`, and then an integer and a decimal, one directly after another. If one of the two dates arrives as a string, the message is the same for either of them. The stack trace helps only when line information is available, and a message shown or copied on its own does not help at all.

Take the `Empresa` property holding a boxed int 7, read through `LerString`. Today the cast throws an `InvalidCastException` whose text says, in the platform's wording, that a `System.Int32` cannot be cast to `System.String`. With the change it is still an `InvalidCastException`, but the text is "Não foi possível ler a propriedade 'Empresa' como System.String: o tipo do valor não é aceito. Tipo encontrado: System.Int32." The column is now in the message itself.

The integer reader has a different failure. A boxed long 3000000000 does not fit an int, so `Convert.ToInt32` throws an `OverflowException` that mentions only the Int32 range. Naming only the expected and found types would mislead here, because a long is normally accepted: the comment on `LerInteiro` says that a long 42 gives 42. The message therefore needs a reason as well, and in this case it says that the value is outside the permitted range. A string such as "abc" gets a third reason, that the text does not represent an integer.

For the four casting readers I put the check in one private generic method, `LerTipado`. It obtains the value from `LerObjeto` with the same fallback as before, tests it with `is T`, and either throws with the full text or returns the cast value. For `bool`, `DateTime`, `decimal` and `string` that test accepts exactly what the cast accepts, so no value that is read today is refused and no new one gets through. A boxed double still fails in `LerDecimal`, for instance, because unboxing never converts.

It is tempting to make `LerDecimal` convert in the way `LerInteiro` does, so that fewer reads fail in the first place. I don't want that here. It would change which records load, and a double converted silently to decimal in a financial document deserves its own decision. The need here is a message that can be understood, not a more lenient reader.

`LerInteiro` can't share `LerTipado`, since it accepts many source types on purpose. It keeps `Convert.ToInt32` and catches the three exceptions that the conversion documents: `InvalidCastException`, `FormatException` and `OverflowException`. Each is thrown again as the same type with the clearer text, and the original is kept as the inner exception. A single catch that wraps everything in one type would be shorter, but any caller that distinguishes these exceptions would stop working. The call to `LerObjeto` stays outside the `try`, so a failure while fetching the property is not reported as a conversion problem.

I leave the stored value out of the message deliberately. These readers also carry document numbers and notes, which probably should not end up in every place where an error text is displayed. The found type and the reason are enough to know what to look for, and the property name says where. The inner exception in `LerInteiro` keeps whatever wording the platform gives it, which on some runtime versions may include the offending string; that is no more than the exception exposes today.

The sentence template and the three reasons become private constants next to the property names, so the wording sits in one place and the readers cannot drift apart. They are in Portuguese because the identifiers of this code are, and because the people who deal with these documents probably read Portuguese. A small method, `MontarMensagemLeitura`, fills the template. It takes the type of the value with `GetType`, which is safe because every typed reader supplies a non-null fallback to `LerObjeto`.

Readable values must give the same results as before. A missing boolean still gives false, a missing date `DateTime.MinValue`, a missing decimal `0.0M`, a missing integer 0 and a missing string `string.Empty`, because the same fallbacks are passed on. The public signatures do not move either, so the calls from `PseudoCompromisso`, `PseudoRenegociacao` and the others compile as they do now. What a caller can notice is the message text, the inner exception on failed integer reads, and one more private frame in the stack trace of the casting readers.

Some comments need to follow. The ones on `LerBoolean` and `LerString` say that the cast throws, which will no longer be literally so, and the one on `LerDecimal` should say that the error names the property. `LerInteiro` should state that the exception type of the conversion is preserved. The summary at the top of the file describes the fallback for null columns, so it is the natural place to mention what happens with a value that cannot be converted.

Tests should pin the message as well as the type. For each casting reader, one value of the wrong type should give an `InvalidCastException` whose text contains the property name and both type names. For `LerInteiro`, a `DateTime`, the string "abc" and the long 3000000000 should give `InvalidCastException`, `FormatException` and `OverflowException` respectively, each with its own reason and an inner exception of the same type. A long 42 giving 42, a decimal 2.5 giving 2 and the five fallbacks should be checked too, since those are the results that must not shift.

@@ -2,7 +2,8 @@
  * Forms the shared base for receivable and payable documents: it reads the common header columns
  * (id, cost centre, issue date, company, nature, number, note, type, accrual value) from a
  * persistent record. It also supplies the static readers that every pseudo-entity in this
- * namespace uses. Those readers replace a null or DBNull column with a per-type fallback. The base
+ * namespace uses. Those readers replace a null or DBNull column with a per-type fallback, and a
+ * value they cannot convert raises an error whose text names the property. The base
  * keeps a list of PseudoPreLancamentoApuracao items with back-references to the document. Identity
  * is the id plus the runtime type, so a payable and a receivable with the same id are not equal.
  */
@@ -31,6 +32,16 @@
     public const string NATUREZA        = "Natureza";
     public const string EMPRESA         = "Empresa";
 
+    /// <summary>
+    /// Text of a failed read: property name, expected type, reason and type found. The stored
+    /// value is left out on purpose, since it can be a document number or a note.
+    /// </summary>
+    private const string MENSAGEM_LEITURA =
+      "Não foi possível ler a propriedade '{0}' como {1}: {2}. Tipo encontrado: {3}.";
+    private const string MOTIVO_TIPO      = "o tipo do valor não é aceito";
+    private const string MOTIVO_FORMATO   = "o texto não representa um número inteiro";
+    private const string MOTIVO_INTERVALO = "o valor está fora do intervalo permitido";
+
     #endregion
 
     #region Campos
@@ -236,12 +247,12 @@
     }
 
     /// <summary>
-    /// Unboxes, so a stored value must already be a bool or the cast throws InvalidCastException;
-    /// missing gives false.
+    /// Does not convert, so a stored value must already be a bool; any other type throws an
+    /// InvalidCastException that names the property. Missing gives false.
     /// </summary>
     public static bool LerBoolean(BrabevexPersistentObject obj, string nomePropriedade)
     {
-      return (bool)LerObjeto(obj, nomePropriedade, false);
+      return LerTipado<bool>(obj, nomePropriedade, false);
     }
 
     /// <summary>
@@ -250,24 +261,46 @@
     /// </summary>
     public static DateTime LerData(BrabevexPersistentObject obj, string nomePropriedade)
     {
-      return (DateTime)LerObjeto(obj, nomePropriedade, DateTime.MinValue);
-    }
-
-    /// <summary>
-    /// Unboxes to decimal, so a stored double or int throws InvalidCastException; missing gives 0.
+      return LerTipado<DateTime>(obj, nomePropriedade, DateTime.MinValue);
+    }
+
+    /// <summary>
+    /// Does not convert, so a stored double or int throws an InvalidCastException that names the
+    /// property; missing gives 0.
     /// </summary>
     public static decimal LerDecimal(BrabevexPersistentObject obj, string nomePropriedade)
     {
-      return (decimal)LerObjeto(obj, nomePropriedade, 0.0M);
+      return LerTipado<decimal>(obj, nomePropriedade, 0.0M);
     }
 
     /// <summary>
     /// Uses Convert.ToInt32 rather than a cast, so other numeric types are accepted: a boxed long
-    /// 42 gives 42, and a boxed decimal 2.5 gives 2 by round-half-to-even.
+    /// 42 gives 42, and a boxed decimal 2.5 gives 2 by round-half-to-even. A failed conversion
+    /// keeps its exception type, but the text names the property and the reason.
     /// </summary>
     public static int LerInteiro(BrabevexPersistentObject obj, string nomePropriedade)
     {
-      return System.Convert.ToInt32(LerObjeto(obj, nomePropriedade, 0));
+      object valor = LerObjeto(obj, nomePropriedade, 0);
+
+      try
+      {
+        return System.Convert.ToInt32(valor);
+      }
+      catch ( InvalidCastException erro )
+      {
+        throw new InvalidCastException(
+          MontarMensagemLeitura(nomePropriedade, typeof(int), MOTIVO_TIPO, valor), erro);
+      }
+      catch ( FormatException erro )
+      {
+        throw new FormatException(
+          MontarMensagemLeitura(nomePropriedade, typeof(int), MOTIVO_FORMATO, valor), erro);
+      }
+      catch ( OverflowException erro )
+      {
+        throw new OverflowException(
+          MontarMensagemLeitura(nomePropriedade, typeof(int), MOTIVO_INTERVALO, valor), erro);
+      }
     }
 
     /// <summary>
@@ -290,11 +323,31 @@
 
     /// <summary>
     /// Missing or DBNull gives string.Empty, so the string properties are never null after
-    /// construction; a non-string value throws on the cast.
+    /// construction; a non-string value throws an InvalidCastException that names the property.
     /// </summary>
     public static string LerString(BrabevexPersistentObject obj, string nomePropriedade)
     {
-      return (string)LerObjeto(obj, nomePropriedade, string.Empty);
+      return LerTipado<string>(obj, nomePropriedade, string.Empty);
+    }
+
+    /// <summary>
+    /// Shared by the readers that accept only the exact type; the fallback must not be null.
+    /// </summary>
+    private static T LerTipado<T>(BrabevexPersistentObject obj, string nomePropriedade, T valorContorno)
+    {
+      object valor = LerObjeto(obj, nomePropriedade, valorContorno);
+
+      if ( !( valor is T ) )
+      {
+        throw new InvalidCastException(
+          MontarMensagemLeitura(nomePropriedade, typeof(T), MOTIVO_TIPO, valor));
+      }
+      return (T)valor;
+    }
+
+    private static string MontarMensagemLeitura(string nomePropriedade, Type esperado, string motivo, object valor)
+    {
+      return string.Format(MENSAGEM_LEITURA, nomePropriedade, esperado.FullName, motivo, valor.GetType().FullName);
     }
     #endregion
   }
